The tests only ever wire one output. The form is built with two outputs, but the shared wiring helper always leaves the second one unconnected. Nothing checks that the transfer-function page lists a second channel when one exists. Nothing checks that each channel lists its own filters in signal order, or that tuning a filter on one channel leaves the other channel's filters and curve alone. The empty case, with nothing wired at all, is not covered either. The wiring helper should be able to connect both outputs, and these cases should be tested.

The wiring helper, Wire, places one input, two filters and one output on the first schematic page. It links them as In0 -> F2 -> F0 -> Out0. The constructor sets nNumOutput to 2, and its comment says the second output stays unwired on purpose. Both the transfer-function test and the download test call Wire with no arguments. So every check on the transfer-function page and on the connection tables only ever sees a single channel.

The transfer-function test already relies on a per-channel view. Its comment says "Only Out0 is wired, so only one channel is offered". It asserts that cb_TFChannelSel holds exactly "Channel 0", and that cb_TFFilterSlection lists "Filter 2", "Filter 0" in signal order. Everything the form does with a second channel goes unchecked. That covers how the filter list is rebuilt when the channel changes, how the curve in paramEQControlTF is built for that channel, and how a frequency set on the page is written back into the pool for the right filter. The case with nothing wired is unchecked as well.

I want Wire to draw a second chain on request and otherwise behave exactly as it does today. An optional parameter, secondOutput defaulting to false, does this. The existing calls stay as they are and keep their meaning, so the single-channel assertions stay valid unchanged. The two existing tests need no edits.

One alternative is a separate helper that wires only the second chain. That would need the DataInput node and the view that Wire creates locally, so I would have to return them or hoist them into fields. Another alternative is a general chain builder that takes an input number, an output number and a list of filters. It would have to drop "Input1", and nothing in the file shows that the toolbox offers a second input for this form. Branching from the existing input's output port avoids that question: a second link from In0 to F3. Keeping it inside Wire behind one flag is the smallest change that reuses the local variables.

The second chain is In0 -> F3 -> F1 -> Out1, placed one row lower at y = 200 with the same x spacing. I put Filter 3 ahead of Filter 1 on purpose. That way channel 1 is also out of numeric order, just as channel 0 puts Filter 2 ahead of Filter 0. A correct list for channel 1 then reads "Filter 3", "Filter 1". A list sorted by number would read "Filter 1", "Filter 3" and fail the test. The two chains also use four different filters, so any mix-up between channels shows up as a wrong name rather than a coincidental match.

The first new test wires both outputs and selects the transfer-function tab. It expects "Channel 0" and "Channel 1" in the channel box. After selecting channel 1 it expects "Filter 3", "Filter 1" and a curve with two frequencies. It then switches back to channel 0 and expects "Filter 2", "Filter 0" again, which shows that the list is rebuilt on every channel change and not just once. The existing test reads the filter list without choosing a channel, so the page probably shows channel 0 by default. Setting SelectedIndex to 1 and then back to 0 therefore really exercises a switch in both directions.

The second new test checks that tuning one channel is isolated from the other. With channel 1 and then index 1 selected, which is Filter 1, I record filter 2's and filter 0's current frequencies. Then I set mySpinTextFreqTF to 750. The expectations mirror the existing single-channel test. Pool entry [0][1] becomes 750, the curve's second point becomes 750, exactly one FilterConfigChanged event fires, and GetCurrentFiltForParamUpdate(0) returns 1. In addition, the two recorded frequencies for channel 0's filters must be unchanged. After switching back to channel 0, its curve must show those same two values in signal order. A bug that wrote through the position in the channel rather than the filter number would write index 1 of channel 0, which is filter 0. That is exactly what the unchanged-value checks catch.

To make this concrete, take the present lines with Wire() and the tab selected. The channel box holds one item, and there is no channel 1 to choose. Under the new lines, Wire(true) gives two items. Selecting the second item and then filter index 1 targets filter 1, not filter 0. Setting 750 leaves Pool("frequencies")[0][0] at whatever it held before, 1000 if the defaults match what the other test loads for filter 0. Pool("frequencies")[0][1] becomes 750.

I compare the curve points one at a time with the recorded values instead of comparing whole arrays. The file already indexes Frequencyarray and compares single elements with Assert.Equal. Doing the same keeps me clear of whatever element type the array has.

The third new test covers the empty case. With nothing dropped on the schematic, selecting the transfer-function tab should offer no channel and no filter, so both combo boxes must be empty. This follows from the existing comment that only wired outputs are offered. I use Assert.Empty, which takes the combo boxes' non-generic item collections directly.

For the download side I add one test with both outputs wired, and I keep its claims modest. The present download test shows that order holds 0xFF for filters 1, 3 and 4, which are in no chain there. Filters 2 and 0 get their positions, 0 and 1. With the second chain wired, filters 1 and 3 are probably in use as well, so their entries should no longer be 0xFF. Filter 4 is still in no chain and should stay 0xFF. ConnectionChanged should still be raised exactly once per click. I do not guess the exact contents of valid, connection, input or output for two channels. Their encoding is not spelled out anywhere, and a wrong guess would pin an accident rather than a rule. Whether order holds per-channel positions, which would give 1, 1, 0, 0 for filters 0 to 3, still has to be checked before that can be pinned down.

The download test hooks GetConnectionInfo onto ConnectionChanged after the counting handler so that it runs during the event the click raises. The new download test does the same. Because xUnit builds a fresh instance for each test, the downloads counter starts at zero and the equality with 1 holds.

Two comments become false once Wire has an option. The constructor comment says Wire connects only Out0. The summary on Wire says Out1 stays unwired. I reword both to say this is the default and that the flag draws the second chain. The header comment says Wire builds "the signal chain", so I extend it to mention the optional second chain and the new per-channel checks.

No existing assertion is loosened or removed. The single-output tests still call Wire() and still assert the same lists, counts and tables. All new code apart from Assert.Empty and Assert.NotEqual uses only calls the file already makes: Gui.Drop, Gui.Link, Field, Pool, the port accessors and the pool's public members.

@@ -4,8 +4,9 @@
  * two outputs, counts its FilterConfigChanged and ConnectionChanged events and shows it, and
  * Dispose closes it. xUnit builds a new instance for each test, so every test starts from a fresh
  * form with zero counters. Wire builds the signal chain that the transfer-function and download
- * tests read back. The other tests cover the tab limits, filter editing, the filter-count widget
- * and the response curve.
+ * tests read back, and on request a second chain to the other output, so that the per-channel
+ * views and the isolation between channels can be checked too. The other tests cover the tab
+ * limits, filter editing, the filter-count widget and the response curve.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
 
         public BiquadPoolTests()
         {
-            // Set before Show. Wire connects only Out0, so the second output stays unwired in the
-            // transfer-function and download checks.
+            // Set before Show. By default Wire connects only Out0, so the second output stays
+            // unwired; the two-channel checks ask Wire to connect Out1 as well.
             pool.nNumOutput = 2;
             pool.FilterConfigChanged += delegate { filterChanges++; };
             pool.ConnectionChanged += delegate { downloads++; };
@@ -71,8 +72,12 @@
         /// </summary>
         multipletabs Page(int i) { return (multipletabs)Tabs.TabPages[i].Controls["" + i]; }
 
-        /// <summary>In0 -> F2 -> F0 -> Out0 on the first schematic; Out1 stays unwired.</summary>
-        void Wire()
+        /// <summary>
+        /// In0 -> F2 -> F0 -> Out0 on the first schematic. With secondOutput set, a second chain
+        /// In0 -> F3 -> F1 -> Out1 is drawn one row lower from the same input; otherwise Out1
+        /// stays unwired.
+        /// </summary>
+        void Wire(bool secondOutput = false)
         {
             multipletabs page = Page(0);
             FxView view = page.fxStudCtrl2.fxView1;
@@ -85,6 +90,15 @@
             Gui.Link(view, input.OutputPort(), f2.InputPort());
             Gui.Link(view, f2.OutputPort(), f0.InputPort());
             Gui.Link(view, f0.OutputPort(), o0.InputPort());
+            if (!secondOutput) return;
+            // Filter 3 is placed ahead of Filter 1, so this channel is also out of numeric order
+            // and uses none of the filters of channel 0.
+            Filter f3 = (Filter)Gui.Drop(view, page.hostToolbox1, "Filter3", 150, 200);
+            Filter f1 = (Filter)Gui.Drop(view, page.hostToolbox1, "Filter1", 250, 200);
+            DataOutput o1 = (DataOutput)Gui.Drop(view, page.hostToolbox1, "Output1", 350, 200);
+            Gui.Link(view, input.OutputPort(), f3.InputPort());
+            Gui.Link(view, f3.OutputPort(), f1.InputPort());
+            Gui.Link(view, f1.OutputPort(), o1.InputPort());
         }
 
         [Fact]
@@ -183,6 +197,58 @@
         }
 
         [Fact]
+        public void TransferFunctionPageOffersEachWiredChannel()
+        {
+            Wire(true);
+            Field<TabControl>("TabControl_FilterDesign").SelectedIndex = 1;
+            // Both outputs are wired, so both channels are offered.
+            Assert.Equal(new object[] { "Channel 0", "Channel 1" }, pool.cb_TFChannelSel.Items.Cast<object>());
+
+            // Channel 1 lists its own filters in signal order, not by number.
+            pool.cb_TFChannelSel.SelectedIndex = 1;
+            Assert.Equal(new object[] { "Filter 3", "Filter 1" }, pool.cb_TFFilterSlection.Items.Cast<object>());
+            Assert.Equal(2, pool.paramEQControlTF.Frequencyarray.Length);
+
+            // Going back rebuilds the list of channel 0.
+            pool.cb_TFChannelSel.SelectedIndex = 0;
+            Assert.Equal(new object[] { "Filter 2", "Filter 0" }, pool.cb_TFFilterSlection.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void TuningOneChannelLeavesTheOtherAlone()
+        {
+            Wire(true);
+            Field<TabControl>("TabControl_FilterDesign").SelectedIndex = 1;
+            pool.cb_TFChannelSel.SelectedIndex = 1;
+            // Index 1 of channel 1 is Filter 1.
+            pool.cb_TFFilterSlection.SelectedIndex = 1;
+            double f2 = Pool("frequencies")[0][2], f0 = Pool("frequencies")[0][0];
+            int before = filterChanges;
+            Field<MySpinText>("mySpinTextFreqTF").CurrentValue = 750;
+            // The value goes to filter 1's pool entry and the curve's second point, with one
+            // change event, and filter 1 becomes current.
+            Assert.Equal(750, Pool("frequencies")[0][1]);
+            Assert.Equal(750, pool.paramEQControlTF.Frequencyarray[1]);
+            Assert.Equal(before + 1, filterChanges);
+            Assert.Equal(1, pool.GetCurrentFiltForParamUpdate(0));
+            // The filters of channel 0 keep their frequencies, in the pool and on its curve.
+            Assert.Equal(f2, Pool("frequencies")[0][2]);
+            Assert.Equal(f0, Pool("frequencies")[0][0]);
+            pool.cb_TFChannelSel.SelectedIndex = 0;
+            Assert.Equal(f2, pool.paramEQControlTF.Frequencyarray[0]);
+            Assert.Equal(f0, pool.paramEQControlTF.Frequencyarray[1]);
+        }
+
+        [Fact]
+        public void TransferFunctionPageOffersNoChannelWhenNothingIsWired()
+        {
+            Field<TabControl>("TabControl_FilterDesign").SelectedIndex = 1;
+            // No output is wired, so there is no channel and no filter to choose.
+            Assert.Empty(pool.cb_TFChannelSel.Items);
+            Assert.Empty(pool.cb_TFFilterSlection.Items);
+        }
+
+        [Fact]
         public void DownloadGivesTheConnectionTables()
         {
             Wire();
@@ -200,6 +266,22 @@
         }
 
         [Fact]
+        public void DownloadWithBothOutputsWiredUsesTheSecondChain()
+        {
+            Wire(true);
+            int[] valid = new int[2], order = new int[300], connection = new int[300], input = new int[300], output = new int[16];
+            pool.ConnectionChanged += delegate { pool.GetConnectionInfo(valid, order, connection, input, output); };
+            Click("bt_DownLoad");
+            // Still one event for one download.
+            Assert.Equal(1, downloads);
+            // Filters 1 and 3 now sit in the second chain, so they are no longer marked unused;
+            // filter 4 is in no chain and stays 0xFF.
+            Assert.NotEqual(0xFF, order[1]);
+            Assert.NotEqual(0xFF, order[3]);
+            Assert.Equal(0xFF, order[4]);
+        }
+
+        [Fact]
         public void FilterCountWidgetKeepsOneToThreeHundred()
         {
             // The count widget is created on its own, outside the form.
